When a chest is opened, its panes ignore whether an ability was newly unlocked, although SetupChest is told this, and the pane's "new" and "upgrade" notifiers are never shown. The chest panes should flag newly unlocked abilities and abilities that are ready to level up.

SetupChest takes a newAbility flag but never reads it. It only fills the cost, level, title, description and icon, then returns. The pane already exposes notifierNew and notifierUpgrade game objects, and ChestOpening keeps an array of AbilityPane for showing rewards. Even so, a reward that unlocks something for the first time looks the same as one that only adds progress. The information is passed in and then thrown away.

I am keeping this inside SetupChest, not routing chest panes through UpdateAbility. UpdateAbility also drives the progress slider and the upgrade button, and SetupChest is documented as leaving those alone. For the upgrade badge I reuse the rule UpdateAbility uses for bracketReached: progress at or above LevelBracket, and a bracket greater than zero. A maxed ability, whose bracket is 0, never shows the badge. Both notifiers are public fields that a chest layout may leave unassigned, the same way the title and description labels are optional, so each is only touched when it is not null.

The notifiers are set both on and off. If ChestOpening reuses its panes across chests, a badge from the previous reward would otherwise stay lit. The two badges are independent, so a new ability that already fills its bracket shows both. The file header says it fills only the text and icon, and the doc comment on SetupChest mentions only the labels and icon, so both need correcting. UpdateAbility and SetState are unchanged, so LoadoutUI's panes behave as before.

Take SetupChest with newAbility true, LevelProgress 0 and LevelBracket 5. Today neither notifier changes. With the change, notifierNew is active and notifierUpgrade is inactive. Take newAbility false, progress 5 and bracket 5: notifierNew turns off and notifierUpgrade turns on. With bracket 0 and any progress, the upgrade badge stays off. A test should pin down these three cases and check that a pane with null notifiers still fills its labels.

@@ -1,8 +1,9 @@
 /*
  * Shows one ability in a pane: its cost, level, title, description and icon, plus its progress
  * toward the next level and an upgrade button. Setup stores the ability and fills the pane through
- * UpdateAbility, which can be called again whenever the ability changes. SetupChest fills only the
- * text and icon. SetState separately sets the equip button and text colours for whether the
+ * UpdateAbility, which can be called again whenever the ability changes. SetupChest fills the text
+ * and icon and toggles the new and upgrade notifiers. SetState separately sets the equip button
+ * and text colours for whether the
  * ability is equipped, equippable or unavailable.
  */
 using System.Linq;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Fills the same labels and icon as UpdateAbility but leaves the progress bar and upgrade
-    /// button untouched.
+    /// button untouched. Also shows the new notifier for a newly unlocked ability and the upgrade
+    /// notifier when the ability's progress has reached its level bracket.
     /// </summary>
     public void SetupChest(Ability ability, bool newAbility)
     {
@@ -134,6 +136,19 @@
         }
 
         icon.sprite = ability.icon;
+
+        // Notifiers are optional in chest layouts. They are switched off as well as on so a
+        // reused pane does not keep a badge from an earlier reward.
+        if (notifierNew != null)
+        {
+            notifierNew.SetActive(newAbility);
+        }
+
+        if (notifierUpgrade != null)
+        {
+            // Same rule as UpdateAbility: a bracket of zero means the ability is at max level.
+            notifierUpgrade.SetActive(ability.LevelBracket > 0 && ability.LevelProgress >= ability.LevelBracket);
+        }
     }
 
     public void SetState(PaneState state)
